The renderers-only setting on the jump/land toggle is only half respected. An ordinary jump or landing leaves the other behaviours alone, but a crash landing still switches them. So does startup when the toggle is off while grounded, and behaviours turned off then are not turned back on by a jump. Someone who ticks toggleRenderersOnly should be able to trust that the behaviours keep whatever state they have, at startup and on every jump, landing and crash landing. With the setting unticked, everything should work as it does now. Please also correct the startup comment, which names the wrong state.

The component has one job: to put a set of renderers and behaviours into a grounded or an airborne state. Today that job is written out four times, once in Start and once each in MsgJumped, MsgLanded and MsgCrashLanded. Each copy loops over toggledRenderers and then toggledBehaviours and assigns enabled. The copies have drifted apart on a single point, which is whether they look at toggleRenderersOnly before touching the behaviours. That drift is the whole problem.

MsgJumped checks the flag with toggleRenderersOnly == false, and MsgLanded checks it with !toggleRenderersOnly. MsgCrashLanded only asks whether toggledBehaviours is null, so a crash landing writes onWhenGrounded to every behaviour whatever the flag says. The block in Start has no check either. When onWhenGrounded is false, it disables all renderers and then all behaviours. The name of the field promises something that only two of the four places deliver.

The startup case does the more lasting harm. Take onWhenGrounded false, toggleRenderersOnly true, and an object with one renderer and one behaviour, both enabled. Under the present lines Start sets both to false. A jump sets the renderer to true and skips the behaviour, because the flag is honoured there. A landing sets the renderer back to false. The behaviour has been switched off by a component that is told to leave it alone, and no later message to this component sets it to true.

The crash case shows up with the opposite setting. Take onWhenGrounded true, toggleRenderersOnly true, and a behaviour that something else has deliberately turned off. A normal landing sets the renderer to true and leaves the behaviour off. A crash landing sets both to true, so the behaviour comes back to life purely because the player landed badly. Nothing about the setting would lead anyone to expect the two kinds of landing to differ.

I could add the missing condition in the two places that lack it, and that would fix both symptoms. But it would leave four hand-kept copies of the same rule, which is how the mismatch can arise at all. I prefer one method, ApplyGroundState, that takes whether the state is grounded, works out the value to assign, and holds the only check of toggleRenderersOnly. Start and the three message methods then just say which state they want.

Another tempting route is to leave toggledBehaviours empty in Start when the flag is set, so that every loop finds nothing to do. That would freeze the choice at startup. MsgJumped and MsgLanded read the flag each time they run, so changing it during play takes effect on the next message. I want to keep that, and reading the flag inside the shared method does so while bringing crash landings in line.

The value itself is simple. For the grounded state it is onWhenGrounded, and for the airborne state it is the opposite, exactly as the loops assign it now. With onWhenGrounded true, a jump gives false and either landing gives true. With it false, a jump gives true and either landing gives false. Renderers are still handled before behaviours, so when toggleRenderersOnly is false the assignments for each message come out the same and in the same order.

In the first example the new lines have Start set the renderer to false and leave the behaviour at true. The jump turns the renderer on, the landing turns it off, and the behaviour stays true throughout. In the second example a crash landing turns the renderer on and the behaviour stays off, which matches what a normal landing does with the same settings.

MsgJumped also reports an error when it finds nothing to work on. That report depends on the arrays being null, not on their being empty: a non-null array counts as having done something even with no elements. Both arrays are declared without a value, so a jump that arrives before Start has filled them reaches that message. ApplyGroundState therefore returns whether it had an array to go through, and MsgJumped keeps the same message on a false result. The landing methods report nothing today, so they ignore the result.

Start keeps its condition on onWhenGrounded instead of always applying the grounded state. When the setting is true, nothing is switched at startup now, so a renderer saved as disabled stays disabled until the first message. Applying the state unconditionally would turn such a renderer on at once, a visible difference that nobody needs here. The comment above the block is wrong, though. Being off while onWhenGrounded is false is the grounded state, not the airborne one, so it has to be reworded.

The message methods keep their names and their bool parameter. They are private, but Unity can call such methods by name, and other scripts probably do that when useGameWideMessaging is off, so renaming or merging them would be risky. INeverDisable also stays as it is: Enable_OnGameplayStart implements it and tests other behaviours against it.

One consequence deserves to be accepted openly. Objects already set up with toggleRenderersOnly true and onWhenGrounded false will now start with their behaviours in the state they were saved in, where today they are forced off. That is what the setting says, but any scene that leans on the old effect should be checked. Similarly, if the flag is switched on in mid-air, a crash landing will no longer restore the behaviours, just as a normal landing already does not.

A test should build an object with one renderer and one ordinary behaviour and run startup, jump, landing and crash landing for all four combinations of the two flags. With toggleRenderersOnly true, the behaviour must keep its initial value at every step, tried once starting on and once starting off. With it false, both targets must follow onWhenGrounded on landings and its opposite on a jump. A further case should send a jump before Start and expect the existing error text. The field and the header comment should state the rule too, since neither mentions it today.

@@ -2,6 +2,8 @@
  * Switches the renderers and behaviours on its own GameObject between a grounded state and an
  * airborne state on jump and landing messages. Which state has them on is chosen by
  * onWhenGrounded. Start collects the targets once, so components added later are not toggled.
+ * With toggleRenderersOnly set the behaviours are left alone throughout: by Start, and on a jump,
+ * a landing or a crash landing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
 	/// grounded state.
 	/// </summary>
 	public float minAirSecondsToTrigger;
+	/// <summary>
+	/// Only when false are the behaviours switched along with the renderers. When true they keep
+	/// whatever state they have, in Start and on every message.
+	/// </summary>
 	public bool toggleRenderersOnly;
 	Renderer[] toggledRenderers;
 	Behaviour[] toggledBehaviours;
@@ -42,14 +48,10 @@
         }
         toggledBehaviours = newBList.ToArray();
 
-		// Starts in the airborne state when onWhenGrounded is false.
+		// Starts in the grounded state when onWhenGrounded is false, which turns the targets off.
+		// When it is true they keep the state they were set up with until the first message.
 		if(!onWhenGrounded) {		
-			for (int i = 0; i < toggledRenderers.Length; i++) {
-				toggledRenderers [i].enabled = false;
-			}
-			for (int i = 0; i < toggledBehaviours.Length; i++) {
-				toggledBehaviours [i].enabled = false;
-			}
+			ApplyGroundState (true);
 		}
 
 		if(toggledBehaviours == null || toggledRenderers == null) {
@@ -75,6 +77,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the targets in the grounded or the airborne state. All switching goes through here, so
+	/// Start and every message follow toggleRenderersOnly in the same way.
+	/// </summary>
+	/// <returns>
+	/// False when there were no collected targets to go through, as is the case before Start.
+	/// </returns>
+	bool ApplyGroundState (bool grounded)
+	{
+		// The airborne state is the opposite of onWhenGrounded.
+		bool turnOn = grounded ? onWhenGrounded : !onWhenGrounded;
+		bool bDidSomething = false;
+
+		if (toggledRenderers != null) {
+			bDidSomething = true;
+			for (int i = 0; i < toggledRenderers.Length; i++) {
+				toggledRenderers [i].enabled = turnOn;
+			}
+		}
+		if (!toggleRenderersOnly && toggledBehaviours != null) {
+			bDidSomething = true;
+			for (int i = 0; i < toggledBehaviours.Length; i++) {
+				toggledBehaviours [i].enabled = turnOn;
+			}
+		}
+
+		return bDidSomething;
+	}
+
 	void OnPlayerJumped (float airSeconds)
 	{
 		if (airSeconds >= minAirSecondsToTrigger) {
@@ -94,52 +125,18 @@
 
 	void MsgJumped (bool b)
 	{
-		bool bDidSomething = false;
-
-		if (toggledRenderers != null) {
-			bDidSomething = true;
-			for(int i = 0; i < toggledRenderers.Length; i++ ) {
-				// The airborne state is the opposite of onWhenGrounded.
-				toggledRenderers[i].enabled = !onWhenGrounded;
-			}			
-		}
-		if (toggleRenderersOnly == false && toggledBehaviours != null) {
-			bDidSomething = true;
-			for(int i = 0; i < toggledBehaviours.Length; i++ ) {
-				toggledBehaviours[i].enabled = !onWhenGrounded;
-			}
-		}
-
-		if (!bDidSomething) {
+		if (!ApplyGroundState (false)) {
 			Debug.LogError ("Toggle_OnJumpLand is not doing anything but wasting cpu time");
 		}
 	}
 
 	void MsgLanded (bool b)
 	{
-		if (toggledRenderers != null) {
-			for(int i = 0; i < toggledRenderers.Length; i++ ) {
-				toggledRenderers[i].enabled = onWhenGrounded;
-			}			
-		}
-		if (!toggleRenderersOnly && toggledBehaviours != null) {
-			for(int i = 0; i < toggledBehaviours.Length; i++ ) {
-				toggledBehaviours[i].enabled = onWhenGrounded;
-			}
-		}
+		ApplyGroundState (true);
 	}
 	
 	void MsgCrashLanded (bool b)
 	{
-		if (toggledRenderers != null) {
-			for(int i = 0; i < toggledRenderers.Length; i++ ) {
-				toggledRenderers[i].enabled = onWhenGrounded;
-			}			
-		}
-		if (toggledBehaviours != null) {
-			for(int i = 0; i < toggledBehaviours.Length; i++ ) {
-				toggledBehaviours[i].enabled = onWhenGrounded;
-			}
-		}
+		ApplyGroundState (true);
 	}
 }
